When the hours listing is built from a supplied table that spans several months, its pages come out month by month, in whatever order the table first mentions those months. A user's pages are therefore scattered through the document, and whoever prints it to hand each person their own sheets has to collect them by hand.

Callers of the table-based constructor should be able to ask for the pages grouped by user instead: all of one user's months together, oldest first, then the next user. Callers who do not ask must get today's order, and page numbering must stay continuous either way.

The constructor that takes a DataTable collects the distinct months of dfechaact, builds a fresh InformeTR for each, and renders one SubListadoUsuario per user inside that month. Straight after CreateDocument it appends the pages to this.Pages. The page order is therefore simply the loop order: month outside, user inside. The header comment already admits the consequence, that the same user can appear once per month, and nothing lets a caller choose otherwise.

The months also have no guaranteed order. They go into mesesAfectados as the rows first mention them, so a table sorted by anything other than date yields months out of sequence. Today that only decides which month block comes first. Once one person's months sit next to each other, March before January would look plainly wrong, so grouping by user has to bring date order with it.

I want this as an optional last parameter, agruparPorUsuario, defaulting to false. Existing source calls with three arguments keep compiling and keep their order, though a separately built assembly needs recompiling because the signature changes. The other constructor takes a DateTime as its third argument, so there is no overload ambiguity, and the history form, which calls that one, is unaffected. Making the new order the default would be simpler code, but it would silently reorder documents for people who may rely on month blocks.

The obvious alternative is to swap the loops, with users outside and months inside. That does not fit well: the users are only known once each month's InformeTR is loaded, so I would have to load every month first, keep all the InformeTR objects, merge their user lists and ask which months each user belongs to. Keeping the loop as it is and only deferring the append is smaller. Each rendered sub-report goes into a list under its user number, and a final pass appends the lists. The price is that the sub-reports stay referenced until the end of the constructor, which seems acceptable, since their pages all end up in the one document anyway.

A Dictionary alone does not promise an enumeration order, so I keep ordenUsuarios beside it, recording each user number the first time it turns up. Because the months are sorted by then, users come out in the order of the earliest month that has them, and within that month in the order the loop delivers them. Grouping goes by number and not by displayed name, so two users with the same name are not mixed together.

Take a table whose first row is dated 5 March 2024 and whose second is dated 10 January 2024, with users 4 and 7 active in both months, and assume 4 is delivered before 7. The present lines give March 4, March 7, January 4, January 7. With the flag set, mesesAfectados is sorted to January, March, and the result is January 4, March 4, January 7, March 7. Without the flag the sort is skipped, the append happens in the loop as now, and the sequence is the present one. If a user 9 has hours only in March, the grouped result places that user's pages last, after both of the others.

The edge cases need no special branches. A table with no dated rows leaves mesesAfectados empty, so neither loop appends anything. With a single month, both modes give the same sequence, since every user has exactly one sub-report. In the default mode ordenUsuarios stays empty and the final pass does nothing. ContinuousPageNumbering is still set after every page has been added, so numbering follows whichever order was chosen. Two comments need to follow the change: the header's description of the order, and the remark that the months are held by first appearance.

A test should use a table with its months out of order and at least two users shared between them, and pin the page sequence for both values of the flag. It should also include a user who appears only in the later month, to fix the position of latecomers, and check that the total number of pages is the same in both modes. That InformeTR filters the table by the month it is given, independently of the order of the calls, is probably so, given that each month gets its own instance, but it is worth confirming there.

@@ -2,8 +2,9 @@
  * Assembles a single DevExpress report from one sub-report per user, filled with data from
  * InformeTR. The first constructor loads one 31-day window from the database. The second groups a
  * supplied table's rows by the calendar month of dfechaact and builds a fresh InformeTR for each
- * month, so the same user can appear once per month. Each SubListadoUsuario is rendered and its
- * pages are appended in turn, with page numbering made continuous across them.
+ * month, so the same user can appear once per month; on request it keeps all the months of a user
+ * together instead of all the users of a month. Each SubListadoUsuario is rendered and its pages
+ * are appended in the resulting order, with page numbering made continuous across them.
  */
 using DevExpress.XtraReports.UI;
 using Modelo.DAOs.Factorias;
@@ -48,11 +49,15 @@
             this.PrintingSystem.ContinuousPageNumbering = true;
         }
 
-        public ListadoHorasTR(string instancia, int numEmpresa, DataTable tabla) {
+        // By default the pages follow the months, in the order in which the table first mentions
+        // them, and the users inside each month. With agruparPorUsuario they follow the users:
+        // all the months of one user, from oldest to newest, before the next user starts.
+        public ListadoHorasTR(string instancia, int numEmpresa, DataTable tabla, bool agruparPorUsuario = false) {
             InitializeComponent();
 
             // Holds the first day of each month that occurs in the table, once each and in order
-            // of first appearance; rows with a null date are ignored.
+            // of first appearance (sorted afterwards when grouping by user); rows with a null
+            // date are ignored.
             var mesesAfectados = new List<DateTime>();
 
             foreach (DataRow row in tabla.Rows) {
@@ -61,6 +66,16 @@
                     if (!mesesAfectados.Contains(new DateTime(fechaAct.Value.Year, fechaAct.Value.Month, 1))) //Primer día del mes
                         mesesAfectados.Add(new DateTime(fechaAct.Value.Year, fechaAct.Value.Month, 1));
             }
+
+            // The table may mention the months in any order, but the pages of one user must run
+            // by date.
+            if (agruparPorUsuario)
+                mesesAfectados.Sort();
+
+            // Filled only when grouping by user: the users in order of first appearance, and the
+            // rendered sub-reports of each one in month order.
+            var ordenUsuarios = new List<int>();
+            var listadosPorUsuario = new Dictionary<int, List<SubListadoUsuario>>();
 
             foreach (DateTime mes in mesesAfectados) {
                 var informe = new InformeTR(instancia, numEmpresa);
@@ -82,8 +97,24 @@
                     var subListado = new SubListadoUsuario(nombreUsu, tablaDatos, totalesDia, totalPeriodo, mes);
                     subListado.CreateDocument();
 
+                    if (agruparPorUsuario) {
+                        List<SubListadoUsuario> subListados;
+                        if (!listadosPorUsuario.TryGetValue(subusu, out subListados)) {
+                            subListados = new List<SubListadoUsuario>();
+                            listadosPorUsuario.Add(subusu, subListados);
+                            ordenUsuarios.Add(subusu);
+                        }
+                        subListados.Add(subListado);
+                    } else {
+                        this.Pages.AddRange(subListado.Pages);
+                    }
+                }
+            }
+
+            // Does nothing in the default order, where the pages have already been appended.
+            foreach (int subusu in ordenUsuarios) {
+                foreach (SubListadoUsuario subListado in listadosPorUsuario[subusu])
                     this.Pages.AddRange(subListado.Pages);
-                }
             }
 
             this.PrintingSystem.ContinuousPageNumbering = true;
